Request lookups by number in the overtime transfer table depend on invisible trailing spaces. The keys hold the symbol and the full number trimmed at the end, but the text a caller supplies is used exactly as given, so a padded symbol or number finds nothing even when the request exists. A caller cannot tell that from a request that is really missing. Listing by symbol, fetching by symbol and sequence number, and fetching by full number should all ignore trailing white space in the supplied text. Lookups with already trimmed text, and with null, should behave as they do today.

The two number keys build their entries from trimmed text. The symbol key stores Numer.Symbol.TrimEnd() together with Numer.Numer, and the full number key stores Numer.Pelny.TrimEnd(). The indexers do not follow the same rule: they hand symbol and pelny straight to SubTable or Find. The comment on the symbol indexer even admits that a symbol with trailing spaces will not match any row. So padding is removed on one side of the comparison only, and that mismatch is the whole cause.

It matters because the failure is silent. An empty SubTable, or no row from Find, is also the right answer when no such request exists, so code that receives a padded value has nothing to tell the two cases apart. Padded values are not far-fetched either, since the keys trim precisely because stored text may carry padding. I want the lookup side to apply the rule the keys already apply, so that callers do not each have to remember it.

Take a request with symbol "ABC   " and sequence number 7. Its key entry is ("ABC", 7). Today, asking for "ABC" and 7 passes exactly those values to Find and matches, while asking for "ABC   " and 7 passes the padded text and misses. With trimming on the lookup side, both calls reach Find as "ABC" and 7. The full number works alike: a caller passing "ABC/7  " today searches for that padded text, and afterwards searches for "ABC/7", which is the form the key would hold for such a number.

I put the trimming in one small private static method on the table class, TekstDoWyszukania, which the nested key classes can call directly. Three indexers need it across two keys, and the reason for the rule deserves a single explanation. Trimming inline in each indexer would work too, but the next person to touch one of them could easily leave the others behind. Asking callers to trim is the arrangement we have now, and it is the one that fails quietly. Dropping the TrimEnd from the key data is no answer either, because then padded stored text would stop matching clean lookup text.

Null needs care. Today a null symbol or pelny goes through to SubTable or Find unchanged, so the method uses a null-conditional call and returns null for null. Whatever the engine does with a null key value therefore stays as it is. This is also why I leave both GetData methods alone instead of routing them through the new method: they call TrimEnd directly and would throw on null text, and swapping in the tolerant version would alter how such a record is indexed. That is a separate question from how lookups treat their input.

I trim only the end, and with the same parameterless TrimEnd, so tabs and line breaks at the end go as well as spaces, just as they do in the key data. Leading and inner spaces are significant in the stored entries, so " ABC" still searches for " ABC". Text made only of white space becomes an empty string, and that would match a record whose symbol is itself blank, because its key entry is trimmed to an empty string too. I think that is correct, as both sides then agree.

The signatures and return types of the indexers do not change, so existing calls compile as before, and text without trailing white space reaches the engine with the same value. The one visible difference is that a padded lookup can now return rows. The comment on the symbol indexer becomes false and has to be rewritten, and the header of the file should mention the rule. Other request types in the module, such as the ones for remote work, have their own full number key and probably deserve the same check, but I keep this to overtime transfers.

A test should add a request and look it up through all three indexers, once with clean text and once with trailing spaces, expecting the same row or set of rows each time. It should also pin that a leading space still prevents a match, that a different sequence number under a padded symbol does not return the request, and that a null argument gives the same outcome as before.

@@ -1,6 +1,7 @@
 /*
  * Stores and looks up overtime transfer requests in a Soneta business module. The table part
- * declares keys that turn key values into a filtered SubTable or a single row found with Find. The
+ * declares keys that turn key values into a filtered SubTable or a single row found with Find.
+ * Lookups by request symbol or full number ignore trailing white space in the given text. The
  * row part exposes the fields of a request record through properties. Getters load the record on
  * first use. Setters run the schema's optional BeforeEdit hook, open the row for editing, write
  * the record, resync the indexes built on that field while the row is attached, and then run the
@@ -28,6 +29,17 @@
 		/// </summary>
 		public abstract partial class PrzeniesienieNadgTable : GuidedTable
 		{
+    /// <summary>
+    /// Prepares a symbol or full number given by a caller for a lookup in the two number keys.
+    /// Both keys hold their text trimmed at the end, so the same trimming is applied here.
+    /// Leading and inner spaces are kept, because the keys keep them too. For example, "ABC   "
+    /// becomes "ABC", while " ABC" stays as it is. Null is passed on as null.
+    /// </summary>
+    private static string TekstDoWyszukania(string tekst)
+    {
+      return tekst?.TrimEnd();
+    }
+
     public partial class WgPracownikDefinicjaWfWorkflowKey : Key<PrzeniesienieNadg>
     {
        /// <summary>
@@ -79,14 +91,19 @@
       /// </summary>
       protected override object[] GetData(Soneta.Business.Row row, Soneta.Business.Record rec) { return new object[] {((PrzeniesienieNadgRecord)rec).Numer.Symbol.TrimEnd(),((PrzeniesienieNadgRecord)rec).Numer.Numer}; }
        /// <summary>
-       /// The key data holds trimmed symbols, so a symbol passed with trailing spaces will not
-       /// match any row.
+       /// Returns all requests with the given symbol. The key data holds trimmed symbols, so the
+       /// given symbol is trimmed at the end as well, and a padded symbol returns the same rows
+       /// as a trimmed one.
        /// </summary>
        public SubTable<PrzeniesienieNadg> this[string symbol] {
-        get { return new SubTable<PrzeniesienieNadg>(this, symbol);}
+        get { return new SubTable<PrzeniesienieNadg>(this, TekstDoWyszukania(symbol));}
       }
+       /// <summary>
+       /// Returns one request by symbol and sequence number. The symbol is trimmed at the end in
+       /// the same way as above. For example, ("ABC   ", 7) finds the row indexed as ("ABC", 7).
+       /// </summary>
        public PrzeniesienieNadg this[string symbol, int numer] {
-        get { return Find(symbol, numer);}
+        get { return Find(TekstDoWyszukania(symbol), numer);}
       }
     }
     /// <summary>
@@ -98,10 +115,11 @@
       internal NumerWgNumeruDokumentuKey(Soneta.Business.Table table) : base(table) {}
       protected override object[] GetData(Soneta.Business.Row row, Soneta.Business.Record rec) { return new object[] {((PrzeniesienieNadgRecord)rec).Numer.Pelny.TrimEnd()}; }
        /// <summary>
-       /// Find returns one row for the full number instead of a SubTable.
+       /// Find returns one row for the full number instead of a SubTable. The given number is
+       /// trimmed at the end before the lookup, because the key data holds trimmed numbers.
        /// </summary>
        public PrzeniesienieNadg this[string pelny] {
-        get { return Find(pelny);}
+        get { return Find(TekstDoWyszukania(pelny));}
       }
     }
     }
